When a microcode table has been compiled, the only way to see the result is the console dump that lists each op on its own. There is no way to get the finished ROM as one image ordered by address. Gaps such as address 0, which is never handed out, are not filled in. Nothing tells which label sits at which address. Producing an initialisation file for a simulator or synthesis tool means hand-work today.

The table should be able to give its compiled ROM in three forms: as a dense word image, as a memory file with one binary word per line at the ROM width, and as a readable listing that shows labels and unused slots. Asking for any of these before a successful compile should fail clearly. So should a stored value that does not fit the ROM width.

Right now the compiled output lives in the public `ROM` dictionary, which maps address to value. `CompileROM` fills it and then calls `ReportContents`. `ReportContents` joins each op's own `ReportContents()` text, prints it to the console and returns it. That report is grouped by op and follows dictionary order, not address order. Nothing in the table turns the dictionary into the flat word sequence that a ROM really is.

The sparse dictionary is the root of the gap. `NextAddress` increments before it returns, so address 0 is never handed out and is never a key in `ROM`. Any consumer that wants a contiguous image has to find the largest key itself, allocate, and zero-fill the holes. It then has to format every word at the right width, and the right width is only settled inside `CompileROM`. It is either the caller's `piWidth` or the automatic `MinBitWidth(iMaxAddress) + 2`. The table is the one object that knows all of this, so the table should own producing the image.

A second gap is going from address back to label. `Labels` maps label to address and `LabelToAddress` answers that direction, but nothing answers the reverse. A readable listing needs the reverse so it can mark entry points. The helpers region is the natural home for an `AddressToLabel`. It scans `Labels` for a matching value and returns the empty string when none matches. That mirrors how the empty label already means "no label" in `NextAddress`. Each call to `NextAddress` takes a fresh address and stores at most one label against it, so a scan finds at most one match. I make it public rather than internal, because `Labels` is already public and the lookup is useful to callers building their own views.

I also need to know whether `ROM` holds a finished image. `CompileROM` clears `ROM` partway through, and the comment there says entries added during compilation are thrown away. Before a compile, or after one that threw, `ROM` is either empty or stale, and `iWidth` may still be 0. Exporting in that state would quietly give a one-word image with a zero width. I add a private `bCompiled` flag. `CompileROM` sets it to false on entry, next to where it resets `iWidth`, and to true only after `ReportContents()` returns at the end. So a throw from the width check or from an op's compile leaves it false. An `IsCompiled` property exposes it read-only, next to `Width`.

For the extent of the image I add a `MaxAddress` property that takes the largest key in `ROM`. It returns 0 when `ROM` is empty. I deliberately do not reuse the local `iMaxAddress` inside `CompileROM`. That value comes from `PostCompile`, and what it measures is decided elsewhere. It probably covers jump targets as well as written addresses. The keys actually written by `WriteROMTable` are the ground truth for the image, so I derive the extent from them. This also keeps `CompileROM`'s existing width arithmetic exactly as it is.

The exports are built in layers. `ToROMImage` throws "ROM has not been compiled." if the flag is false. Otherwise it allocates `MaxAddress + 1` ints and copies every `ROM` entry into its slot, so unwritten addresses stay 0. Keys are always at least 1, because they come from `NextAddress`, so indexing by key is safe. `ToMemoryFile` walks that array and writes one word per line as binary, zero-padded to `iWidth`. This is the plain one-word-per-line form that common memory-load routines accept. `ReportROM` gives the human view: a right-aligned address, the binary word, an "(unused)" note for holes, and the label if there is one.

The formatting goes through one private helper, `WordToBinary`. It uses `Convert.ToString(value, 2)` and `PadLeft(iWidth, '0')`. If the binary string is already longer than `iWidth`, it throws an exception that names the value and the width, rather than emitting an over-long line. The width check in `CompileROM` only guards addresses against the width. Nothing guards values. A word too wide for the ROM would corrupt a memory file silently, so failing loudly here is right. Negative values fall into the same check, because `Convert.ToString` renders them as 32-character two's-complement strings. They throw unless the width is at least 32, which is the honest result for a ROM word.

I considered changing `ReportContents` to add address-ordered output, or to stop printing. I am leaving it alone. Its text and its console side effect are existing behaviour, and `CompileROM` still calls it. The new listing is a separate method that returns a string and prints nothing, so callers decide where it goes.

I also considered a method that writes the memory file to disk. Returning a string keeps the table free of file-system concerns, and a caller can write it in one line. I want the feature to add no new failure modes beyond the ones I chose. The only new import is `System.Text`, for `StringBuilder`. `Convert`, `Math` and `KeyValuePair` are already reachable through the existing `System` and `System.Collections.Generic` usings.

The existing contract stays intact. `Ops`, `StatusBits`, `ControlStates`, `Labels` and `ROM` keep their types. `Width`, `CompileROM()`, `CompileROM(int)` and `ReportContents` behave as before. Callers that read `oTable.Width` and `oTable.ROM`, or look up `ControlStates` and `StatusBits`, see no difference. Subclasses that call `AddOp`, and `MicroCoreOp` calling `NextAddress`, `LabelToAddress` and `DefineROM`, are untouched. The only new state change is the flag assignment, which nothing else reads.

A worked example helps. Suppose a compile ends with width 6 and `ROM` holding {1:5, 2:9, 4:3}, and label "FETCH" at 1. Today a caller gets only that dictionary and the per-op console text. With the new lines, `MaxAddress` is 4 and `ToROMImage` gives [0, 5, 9, 0, 3]. `ToMemoryFile` gives five lines: 000000, 000101, 001001, 000000, 000011. `ReportROM` marks addresses 0 and 3 as "(unused)" and puts "FETCH:" at the end of the line for address 1. With the same table at width 3, a stored value of 9 becomes "1001". That is four characters, so the memory file throws "ROM value 9 does not fit in 3 bits." instead of writing a misaligned line.

An empty table is an edge case. It can be compiled: `CompileROM` leaves `ROM` empty after its clear. Then `MaxAddress` is 0, the image is a single zero word, the memory file is one line of zeros, and the listing shows address 0 as unused. That is consistent and harmless. Recompiling resets the flag and the labels, then rebuilds both. An export after a second successful compile therefore reflects the new table, and an export after a failed second compile throws instead of showing the old image.

Tests should pin down several points. Each export throws before any compile. Address 0 and other holes appear as zero words in the image and as "(unused)" in the listing. The memory-file line count equals `MaxAddress + 1`, and every line has exactly `Width` characters. `AddressToLabel` returns the label for its address and the empty string for an unlabelled address. A value wider than `Width` makes `ToMemoryFile` throw. A compile that throws on the width check leaves `IsCompiled` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RapidHDL
 {
@@ -39,6 +40,11 @@
         int iWidth;
 
         /// <summary>
+        /// True once CompileROM has finished and ROM holds the final image
+        /// </summary>
+        bool bCompiled = false;
+
+        /// <summary>
         /// ROM table being created
         /// </summary>
         public Dictionary<int, int> ROM = new Dictionary<int,int>();
@@ -61,6 +67,30 @@
         public int Width
         {
             get { return iWidth; }
+        }
+
+        /// <summary>
+        /// True when the last call to CompileROM completed successfully
+        /// </summary>
+        public bool IsCompiled
+        {
+            get { return bCompiled; }
+        }
+
+        /// <summary>
+        /// Highest address written into the ROM, 0 when the ROM is empty
+        /// </summary>
+        public int MaxAddress
+        {
+            get
+            {
+                int iMax = 0;
+                foreach (int iAddress in ROM.Keys)
+                {
+                    if (iAddress > iMax) iMax = iAddress;
+                }
+                return iMax;
+            }
         }
 
         /// <summary>
@@ -133,6 +163,21 @@
                 throw new Exception("Label : {" + psLabel + "} does not exist.");
             return Labels[psLabel];
         }
+
+        /// <summary>
+        /// Finds the label placed at an address
+        /// </summary>
+        /// <param name="piAddress">ROM address</param>
+        /// <returns>label name, or "" when the address has no label</returns>
+        public string AddressToLabel(int piAddress)
+        {
+            foreach (KeyValuePair<string, int> oPair in Labels)
+            {
+                if (oPair.Value == piAddress)
+                    return oPair.Key;
+            }
+            return "";
+        }
         #endregion
 
         internal void DefineROM(int piAddress, int piValue)
@@ -156,6 +201,8 @@
         /// <param name="piWidth">Width of ROM in bits</param>
         public void CompileROM(int piWidth)
         {
+            // Until this run finishes, ROM does not hold a usable image.
+            bCompiled = false;
             // Values below 1 mean automatic sizing from the address width.
             iWidth = piWidth;
             // A second compile hands out the same addresses and labels again.
@@ -194,6 +241,7 @@
                 oOp.WriteROMTable(iWidth - 2); //account for the top 2 bits now which do not exist
             }
             ReportContents();
+            bCompiled = true;
         }
 
         /// <summary>
@@ -211,5 +259,73 @@
             Console.WriteLine(sTable);
             return sTable;
         }
+
+        /// <summary>
+        /// Builds a dense ROM image indexed by address, unused addresses are zero
+        /// </summary>
+        /// <returns>ROM words from address 0 through MaxAddress</returns>
+        public int[] ToROMImage()
+        {
+            if (!bCompiled)
+                throw new Exception("ROM has not been compiled.");
+            int[] aImage = new int[MaxAddress + 1];
+            foreach (KeyValuePair<int, int> oEntry in ROM)
+            {
+                aImage[oEntry.Key] = oEntry.Value;
+            }
+            return aImage;
+        }
+
+        /// <summary>
+        /// Renders the ROM as a memory file, one binary word of Width bits per line
+        /// </summary>
+        /// <returns>memory file contents starting at address 0</returns>
+        public string ToMemoryFile()
+        {
+            int[] aImage = ToROMImage();
+            StringBuilder oText = new StringBuilder();
+            for (int iAddress = 0; iAddress < aImage.Length; iAddress++)
+            {
+                oText.Append(WordToBinary(aImage[iAddress])).Append('\n');
+            }
+            return oText.ToString();
+        }
+
+        /// <summary>
+        /// Address ordered listing of the ROM with labels and unused slots marked
+        /// </summary>
+        /// <returns>listing as string</returns>
+        public string ReportROM()
+        {
+            int[] aImage = ToROMImage();
+            int iAddressDigits = Math.Max(1, (aImage.Length - 1).ToString().Length);
+            StringBuilder oText = new StringBuilder();
+            for (int iAddress = 0; iAddress < aImage.Length; iAddress++)
+            {
+                string sLabel = AddressToLabel(iAddress);
+                oText.Append(iAddress.ToString().PadLeft(iAddressDigits, ' '));
+                oText.Append("  ");
+                oText.Append(WordToBinary(aImage[iAddress]));
+                if (!ROM.ContainsKey(iAddress))
+                    oText.Append("  (unused)");
+                if (sLabel != "")
+                    oText.Append("  ").Append(sLabel).Append(':');
+                oText.Append('\n');
+            }
+            return oText.ToString();
+        }
+
+        /// <summary>
+        /// Formats a ROM word as binary padded to the ROM width
+        /// </summary>
+        /// <param name="piValue">ROM word</param>
+        /// <returns>binary string of exactly Width characters</returns>
+        string WordToBinary(int piValue)
+        {
+            string sBits = Convert.ToString(piValue, 2);
+            if (sBits.Length > iWidth)
+                throw new Exception("ROM value " + piValue.ToString() + " does not fit in " + iWidth.ToString() + " bits.");
+            return sBits.PadLeft(iWidth, '0');
+        }
     }
 }
